The retry delay on the error parameters is only available as a bare count of seconds, so managed callers must convert by hand. Let them also read and set it as an optional TimeSpan, never shortening a requested delay and rejecting values that cannot be stored.

The record's delay is exposed only through RetryDelayInSecs, a uint?. Code that schedules a retry in .NET normally works with TimeSpan, so each consumer has to convert the number and carry the null case along. Going the other way is riskier: a caller holding a delay of 1.5 seconds who casts TotalSeconds to uint stores 1, and the retry is then announced earlier than intended. Controllers do build this type before passing it to an error callback, so the writing direction matters as well as the reading one.

I add a TimeSpan? property called RetryDelay beside the existing one and leave RetryDelayInSecs with its name and type, because callers may already rely on it. The new property goes through RetryDelayInSecs in both directions and does not touch the native record itself, so the knowledge of offsets and has-value bytes stays in one place. It holds no state of its own, so the comparison of the two optional values needs nothing extra.

Rounding up is the safe choice for a delay. I do it on ticks in integer arithmetic, since a ceiling over the floating-point TotalSeconds could push a whole number of seconds up by one if the double lands slightly above it. Negative spans and spans longer than uint.MaxValue seconds have no representation, so they raise ArgumentOutOfRangeException before anything is written. That check also keeps the tick addition from overflowing. Null passes the check, because lifted comparisons with null are false, and it clears the delay.

With the new property, a stored 30 reads as 00:00:30 and an absent delay reads as null, while a stored 0 reads as TimeSpan.Zero. Setting 1.5 seconds makes RetryDelayInSecs 2, and setting exactly 90 seconds makes it 90. Tests should pin those cases, plus one tick giving 1, uint.MaxValue seconds being accepted, one tick more being refused, and a refused value leaving the earlier delay in place. The header comment speaks of both properties having setters that write the bytes, so it needs rewording now that there is a third.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native error-parameter record that carries an optional embedded session state and an
  * optional retry delay. The session state is tested and converted with Module1 helpers at the
- * start of the record, and vge reads the delay from offset 208. Both properties also have setters
+ * start of the record, and vge reads the delay from offset 208. RetryDelay gives that same delay
+ * as a TimeSpan, rounded up to whole seconds on write. The other two properties have setters
  * that write the value and a separate has-value byte. A public constructor allocates a new native
  * record, so managed code can build one and fill it in. Equals compares the two optional values.
  */
@@ -77,6 +78,27 @@
             }
         }
 
+        // The delay of RetryDelayInSecs as a TimeSpan. Part of a second is rounded up on write, so
+        // that a retry is never announced earlier than the caller asked for.
+        public TimeSpan? RetryDelay
+        {
+            get
+            {
+                uint? seconds = this.RetryDelayInSecs;
+                return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?) null;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromSeconds(uint.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RetryDelayInSecs = value.HasValue
+                    ? (uint) ((value.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond)
+                    : (uint?) null;
+            }
+        }
+
         public unsafe uint? RetryDelayInSecs
         {
             get
